The sprite override test claims that late.png is still downloading when the avatar is requested again, but nothing guarantees that. A quick reply lets the test pass without exercising the overlap. The late reply should reliably arrive after the newer request, so a stale overwrite is caught.

The handler answers every path immediately, and the test asks for late.png, runs frames with EngineHost.Run(0.1f) and then asks for the avatar again. Whether the download is still running at that point depends on how fast a loopback server replies. The wait for hits == 2 comes only after the second avatar request, and since hits goes up at the start of the handler, it says nothing about when the reply lands.

Take a component that wrongly lets any finished download set the sprite. Under the present lines, if late.png is answered within those first frames, its sprite goes in, the cached avatar replaces it, and the final name is the avatar: the test passes despite the fault. If the reply is slow, the same fault fails the test. With the reply held, late.png always lands after the avatar request, so the final name would be the late URL and the assertion fails every time. A correct component ends with the avatar and two hits in either case.

I have the handler hold only /late.png on an event that the test sets. Raising or shrinking the 0.1 would merely move the race, and a sleep in the handler would still be a guess about timing. Waiting for the second hit before asking for the avatar proves that the late request has reached the server. The frames that follow give the cached sprite a chance to be applied before the reply is let go, and the existing second of frames then gives the late reply time to arrive.

Serve awaits one request at a time and calls the handler inline, so a held reply also blocks any later request. That suits this test: the avatar should come from the cache, and if it does not, its request is served after the release and the final count of 2 should break. The hold needs a time limit, because an assertion failing before the release would otherwise leave the background handler waiting forever. Twenty seconds is far longer than the steps in between should need. The avatar.png path is still answered at once, and the closing assertions on name and hits stay as they are.

@@ -240,9 +240,14 @@
     {
         Boot.Fresh();
         int hits = 0;
+        using var release = new System.Threading.ManualResetEventSlim();
         using var server = Serve(out string url, ctx =>
         {
             hits++;
+            // The reply to late.png is held until the test releases it. The time limit only ends
+            // the handler when the test fails before that.
+            if (ctx.Request.Url.AbsolutePath == "/late.png")
+                release.Wait(TimeSpan.FromSeconds(20));
             // A 24-byte body starting with the PNG signature. Bytes 19 and 23 carry the 32 by 16
             // size that the rect check below expects.
             var png = new byte[24];
@@ -267,13 +272,15 @@
         Assert.Equal(new Rect(0, 0, 32, 16), img.overrideSprite.rect);
         // A newer request for the image wins over a download still running; the cache serves the next.
         host.OverrideSpriteByURL(img, url + "late.png");
-        // late.png is still downloading when avatar is requested again. The cache serves avatar,
-        // so only two server hits occur.
+        // The second hit means that late.png has reached the server, which holds the reply, so it
+        // is still downloading when avatar is requested again. The cache serves avatar, so only
+        // two server hits occur.
+        Assert.True(EngineHost.RunUntil(() => hits == 2, 10, true));
+        host.OverrideSpriteByURL(img, avatar);
         EngineHost.Run(0.1f);
-        host.OverrideSpriteByURL(img, avatar);
-        Assert.True(EngineHost.RunUntil(() => hits == 2, 10, true));
-        // One more second of frames checks that the late download does not overwrite the newer
-        // sprite.
+        // late.png is answered only now. One more second of frames checks that the late download
+        // does not overwrite the newer sprite.
+        release.Set();
         EngineHost.RunUntil(() => false, 1, true);
         Assert.Equal(avatar, img.overrideSprite.name);
         Assert.Equal(2, hits);
